On the parliament board, the detail buttons can open the wrong person's profile. Names and job titles are written once, when the board opens, but a click looks the person up again in the current leadership. If the leader or the member list changes while the board is open, a button can open someone other than the person it sits beside, or do nothing. Each detail button, the leader's included, should open the profile of the person the board displays there, for as long as it stays open. An unchanged leadership should behave as today.

The board has two moments at which it asks who is in the leadership. The first is when it opens: Initialize reads the leader and the member list from WorldData.Companys.Leaders and writes job titles and names into labels. The second is when a detail button is clicked: both click handlers go back to WorldData.Companys.Leaders and ask again. Nothing ties the two answers together, so the text on the screen and the target of the button agree only as long as nobody joins, leaves or changes places in between.

For members the link between the moments is a bare position. Each filled row's button gets an IdObject whose Id is the row index i, and MemberDetailsButtonClick uses it as an index into whatever list it has just fetched. An index identifies a person only relative to one particular state of the list. Once an earlier entry goes away, the same number means the next person along, and the range check cannot notice, because the index may still be perfectly valid.

Take a board opened with three members, A, B and C, in rows 0, 1 and 2. Suppose A leaves while the board is open, so the list becomes B, C. Row 1 still reads B. A click there finds Id 1, which is below the count of 2, and opens members[1], which is now C. Row 2 still reads C, but its Id of 2 is no longer below 2, so that button does nothing at all, without even a sound. One button shows the wrong person and another is dead, and the player gets no hint why.

The leader has the same fault in a simpler form. LeaderDetailsButtonClick fetches the leader afresh, so if X was displayed and Y has since taken the post, the button beside X's name opens Y. If the post has become empty, the button is silent although a name is still on the board.

How easily this happens depends on the rest of the game. The handlers open a profile panel through Root.AddProfilePanel and leave the board as it is, so the board probably stays underneath while the player is in the profile. If a profile or anything reached from it can alter someone's post, the player comes back to exactly this state. I have not established which actions do so, but the handlers should not depend on there being none.

The remedy I prefer is for the panel to remember whom it displays. A private shownLeader holds the leader used for the header, and a private shownMembers array holds one entry per row. Both are set during the fill, and the click handlers read them instead of the live data. The index in IdObject then refers to an array that nobody else changes, so it keeps its meaning for the whole life of the board.

The obvious alternative is to redraw the rows when the leadership changes. That would also bring names and buttons together, but the panel would need to learn about the change, and the fill is not ready to run twice: it deactivates rows without a member and never activates them again, and it adds a new IdObject to the button each time. It would also change what the player sees. The need here is only that a button matches its label, and remembering the person meets it with far less machinery.

Another option is to store the HumanData directly on IdObject. That works for members, but IdObject is described as a small component that only carries a row index, and it is public, so I would rather leave its meaning alone. The leader's handler uses no such component, so it would need a separate answer anyway. Keeping both records in the panel treats the two cases alike.

Copying only the list reference would not be enough. If Members returns the same list object every time, which is likely, a saved reference would shift together with the original and the fault would remain. The array has its own slots, filled one by one, so later insertions and removals in the list do not reach it. The HumanData objects themselves are still shared, which is right: the profile should show the person's current state, not a frozen copy.

I also want the record and the labels to be written in the same place, so that they cannot drift apart later. The body of the member loop therefore becomes a method of its own, showMember, which takes a row and a member, stores the member in shownMembers, and then either hides the row or fills its labels and button. The loop is left with choosing members[i], or null when the list is missing or too short. The conditions are the ones used now: an unassigned row object is skipped, a row without a member is deactivated, and missing labels or buttons are tolerated.

With the new lines, the example comes out as the player expects. The array holds A, B, C from the moment of opening. After A leaves, row 1 opens shownMembers[1], which is B, and row 2 opens C, because its index is checked against the array's length of 3 rather than the shortened list's count. Row 0 still opens A, who is no longer a member but is the person named there. For the leader, the button beside X opens X even after Y has taken over.

There are consequences a player could notice. Someone who has left the leadership can still be opened from a board that names them, where today the click may go elsewhere or nowhere. Conversely, if the board opens with no leader and one is appointed afterwards, the leader button now stays silent until the board is opened again, which fits a header showing no job title. It still has to be checked that the profile panel copes with a person who has just lost the post; it takes a HumanData, so it probably does.

Some edges need care. shownMembers starts as an empty array, so a click arriving before the board is filled fails the range check instead of failing on a missing array. A button without an IdObject still does nothing. Entries for hidden rows are null, but those rows never receive an IdObject from showMember, so no click leads to them. The member handler also stops depending on the live list being present at the time of the click. MemberObjects, the label names and the public handler names keep their present form, since the board's existing test finds rows and buttons through them.

That test already opens the board and taps the second member's button, and this should pass unaltered, because with a stable leadership the remembered person and the live one are the same. What deserves pinning down is the change in between: open the board with three members, remove the first from the list, tap the second row, and expect the profile of the person whose name is in its NameLabel. The last row should be tapped too, since today it goes dead. A matching case for the leader would replace the leader after opening and expect the one shown in LeaderNameLabel.

@@ -2,8 +2,10 @@
  * Builds the parliament board: Initialize pauses world animals under PauseMode.Etc (Close resumes
  * them), creates member and message rows from data when none were assigned in the inspector, then
  * fills each row by index from the leaders' members list and the saved bulletin board messages,
- * hiding rows that have no entry. Member detail buttons get an IdObject holding their row index,
- * which MemberDetailsButtonClick reads back from UIButton.current to open that member's profile.
+ * hiding rows that have no entry. The leader and members put on the board are remembered, and the
+ * detail buttons open those people even if the leadership changes while the board is open. Member
+ * detail buttons get an IdObject holding their row index, which MemberDetailsButtonClick reads back
+ * from UIButton.current to find the member remembered for that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public GameObject[] MemberObjects;
 	public GameObject[] MessageObjects;
 
+	// The people the labels currently name. The detail buttons use these and not the live
+	// leadership, whose order and length can change while the board is open.
+	private HumanData shownLeader;
+	private HumanData[] shownMembers = new HumanData[0];
+
 
 	public void Initialize ()
 	{
@@ -41,6 +48,7 @@
 		// 議員情報
 		{
 			HumanData leader = WorldData.Companys.Leaders.Leader;
+			shownLeader = leader;
 			if (LeaderJobLabel != null)
 			{
 				LeaderJobLabel.text = leader == null ? null : leader.JobTitleLabel;
@@ -52,44 +60,10 @@
 			// Row i shows members[i]; when the list is null or shorter, e.g. 3 members for 5 rows,
 			// rows 3 and 4 are deactivated.
 			List<HumanData> members = WorldData.Companys.Leaders.Members;
+			shownMembers = new HumanData[MemberObjects.Length];
 			for (int i = 0; i < MemberObjects.Length; ++i)
 			{
-				GameObject memberObject = MemberObjects[i];
-				if (memberObject != null)
-				{
-					HumanData member = members == null || members.Count <= i ? null : members[i];
-					if (member != null)
-					{
-						Transform tf;
-						UILabel label;
-
-						tf = memberObject.transform.FindChild("JobLabel");
-						label = tf == null ? null : tf.GetComponent<UILabel>();
-						if (label != null)
-						{
-							label.text = member.JobTitleLabel;
-						}
-						tf = memberObject.transform.FindChild("NameLabel");
-						label = tf == null ? null : tf.GetComponent<UILabel>();
-						if (label != null)
-						{
-							label.text = member.AutoNameLong;
-						}
-
-						UIButton button = memberObject.GetComponentInChildren<UIButton>();
-						if (button!=null)
-						{
-							// The stored index i is what MemberDetailsButtonClick uses to pick
-							// members[i].
-							IdObject idObj = button.gameObject.AddComponent<IdObject>();
-							idObj.Id = i;
-						}
-					}
-					else
-					{
-						memberObject.SetActive(false);
-					}
-				}
+				showMember(i, members == null || members.Count <= i ? null : members[i]);
 			}
 		}
 
@@ -151,6 +125,47 @@
 	}
 
 	/// <summary>
+	/// 議員を行に表示し、その行に誰を表示したかを覚えておく
+	/// </summary>
+	private void showMember(int row, HumanData member)
+	{
+		GameObject memberObject = MemberObjects[row];
+		if (memberObject == null)
+		{
+			return;
+		}
+
+		// Recorded together with the labels below, so the button always matches the name.
+		shownMembers[row] = member;
+		if (member == null)
+		{
+			memberObject.SetActive(false);
+			return;
+		}
+
+		Transform tf = memberObject.transform.FindChild("JobLabel");
+		UILabel label = tf == null ? null : tf.GetComponent<UILabel>();
+		if (label != null)
+		{
+			label.text = member.JobTitleLabel;
+		}
+		tf = memberObject.transform.FindChild("NameLabel");
+		label = tf == null ? null : tf.GetComponent<UILabel>();
+		if (label != null)
+		{
+			label.text = member.AutoNameLong;
+		}
+
+		UIButton button = memberObject.GetComponentInChildren<UIButton>();
+		if (button != null)
+		{
+			// The stored row is what MemberDetailsButtonClick uses to pick shownMembers[row].
+			IdObject idObj = button.gameObject.AddComponent<IdObject>();
+			idObj.Id = row;
+		}
+	}
+
+	/// <summary>
 	/// 行の雛形が無いとき、項目の数だけ行を作る
 	/// </summary>
 	private GameObject[] makeRows(string name, System.Collections.ICollection items, params string[] parts)
@@ -203,12 +218,11 @@
 	/// </summary>
 	public void LeaderDetailsButtonClick()
 	{
-		HumanData leader = WorldData.Companys.Leaders.Leader;
-		if (leader != null)
+		// Does nothing, not even the sound, when the board was opened without a leader.
+		if (shownLeader != null)
 		{
 			playSE("se_ok");
-			// Does nothing, not even the sound, when no leader is set.
-			Root.AddProfilePanel(leader, null);
+			Root.AddProfilePanel(shownLeader, null);
 		}
 	}
 
@@ -217,15 +231,14 @@
 	/// </summary>
 	public void MemberDetailsButtonClick()
 	{
-		List<HumanData> members = WorldData.Companys.Leaders.Members;
 		GameObject buttonObject = UIButton.current.gameObject;
 		IdObject idObject = buttonObject.GetComponent<IdObject>();
-		// The id is range-checked against members.Count, so a button without an IdObject or with
-		// an index outside the list does nothing.
-		if (idObject != null && 0 <= idObject.Id && idObject.Id < members.Count)
+		// The id is range-checked against the remembered rows, so a button without an IdObject or
+		// with an index outside them does nothing.
+		if (idObject != null && 0 <= idObject.Id && idObject.Id < shownMembers.Length)
 		{
 			playSE("se_ok");
-			Root.AddProfilePanel(members[idObject.Id], null);
+			Root.AddProfilePanel(shownMembers[idObject.Id], null);
 		}
 	}
 
